The main screen tests check the pause button only one side at a time: once with presence alone and once with a booking alone. A working day has both running, and nothing checks that one pause closes both and that resuming reopens both. Today's totals are only checked for one mixed day. Nothing shows that rows from other days stay out of today's figures, that a deleted booking leaves the booked total, or how a presence without any booking is shown. These are the cases a user meets every day, so they should be covered.

The test class covers the jobs of the main page, and each test takes one path. The clock test clocks in, pauses, resumes and clocks out with no booking involved. The booking test starts a booking, pauses it and resumes it, but never clocks in. Both rely on PauseCommand, and each shows that a pause closes the row it cares about: the presence row gets a ZPZ_Bis, or the booking row gets a ZER_Bis. Neither shows what happens when both are running, and that is the normal case. Someone clocks in, starts a booking on a project, takes a break and comes back. If the pause closed only one of the two, each test would still pass.

So the first addition is a test that puts both into play. It clocks in with PresenceCommand and waits for the single open presence row. It then starts a booking on P-001 with the text "Konzept" through ErfassungCommand, the editor, Choose and NewSaveErfassungCommand, the same way the booking test does. Before pausing, it waits until the presence button reads LangRes.Gehen and the booking button reads LangRes.Erfassung. After one PauseCommand, both tables must show a closed row. The button texts must read PauseEnd and New, and the status must read "T Ausgestempelt". After the second PauseCommand, the presence table must hold two rows with exactly one of them open. The booking table must hold two rows, and the one whose Guid differs from the first copies ZER_PRO 1 and the text and has no ZER_Bis. These are the same facts the two existing tests check separately, now checked in the same run.

I end that test with Gehen and check that both presence rows are closed and the status is back to "T Ausgestempelt". I do not check what clocking out does to a running booking. None of the existing tests state that, and I do not want to fix a behaviour in a test that nothing else backs. The booking test already finishes with an open booking and then clears the day, so ending this way leaves the app in a state the other tests already cope with.

For the open-row count I use r.Count == 2 together with a Count with a predicate over ZPZ_Bis == null. The clock test instead remembers the Guid of the first row and looks for the other one. That also works, but here I already hold the booking's Guid for the resume check. For presence it is enough that exactly one row is open, and a count says that without a second stored variable.

The second gap is in the totals test. It feeds a presence from 0.75 to 2.75 and bookings of 1 and 0.5 hours, all on today, and expects "2.00 Std.", "1.50 Std.", "75 %" and "0.50". It then deletes the presence and expects "0.00 Std.", "1.50 Std.", "0 %". Every row lies on today, so a total that summed all stored rows regardless of date would pass as well. The figures are meant to be today's, so I add a presence and a 3-hour booking on yesterday and wait until Rows sees them stored. Without that wait the first Until could pass before the other day's rows reach the database, and the check would prove nothing.

With yesterday's rows in place, the expected values do not change. Take the inputs as they stand: a presence of 0.75 to 2.75 on both days and bookings of 1, 0.5 and 3. If the overview summed every row, presence would show 4.00 and bookings 4.50, and the first Until would never see "2.00 Std." and "1.50 Std.". If it filters by date as it should, the values stay "2.00 Std.", "1.50 Std.", "75 %" and "0.50". The existing comment about 0.75 to 2.75 still holds, and I extend it with a sentence that explains yesterday's rows.

Yesterday's rows need care. The list test navigates a week back and forward and groups the current week by object. If yesterday falls in the same calendar week and its booking stays behind, that test's groups and its "1.50 Std." range total would be wrong. So the totals test clears yesterday before it starts and again at the end, just as it clears today.

The totals test also never deletes a booking, only the presence. A booking removed on another device has to leave the booked total too. To do that I keep a reference to the half-hour booking, the way the presence is already kept. After the existing presence-deletion check, which I leave as it is, I send that booking with deleted: true. Presence is then 0.00 and the remaining booking is 1, so the expected tuple is "0.00 Std.", "1.00 Std.", "0 %". I put the deletion after the existing step rather than before it. That way the assertion with 1.50 hours and its comment stay exactly as they are, and nothing already checked gets weaker.

The third gap is the presence without any booking, and the share at its upper end. The existing data gives 75 % and 0 %, and the 0 % case only occurs with no presence at all. A day where someone is clocked in but has booked nothing is common. The overview should then show 0 % and the full presence as not booked. A new test feeds a presence from 1 to 3, which gives 2.00 hours, and expects "2.00 Std.", "0.00 Std.", "0 %" and "2.00". It then syncs a 2-hour booking and expects "2.00 Std.", "2.00 Std.", "100 %" and "0.00", which covers the full share. Finally it deletes that booking and expects the first tuple again. The difference strings follow the pattern of the existing "0.50": two decimals and no unit. The percentage follows the pattern of "75 %".

Across these cases there are edge cases to watch. In the pause test, the presence row must not be reopened on resume; the clock test already insists on a second row, so I check Count == 2 here as well. In the totals tests, Until polls, so every intermediate state must differ from the expected final one, or the wait could pass too early. Deleting a booking from 1.50 to 1.00 and then adding 2 hours to a day with no bookings both change at least one of the watched strings, so each wait really observes the new state.

Every new step uses only what the file already calls in the same shape: MainPage, Clear, Until, Rows, Editor, Choose, FromCloud with and without deleted, Presence, Booking, the commands on the main view model and the overview strings. Booking(date, hours) is already called with a date and a length in hours, and Presence(date, from, to) with two hours of the day. So the yesterday rows and the 2-hour booking need no new helper.

Finally, I extend the class summary, which lists the page's jobs. It should name the pause of presence and booking together and the other-day case of the totals, so the summary stays true to what the class covers.

@@ -9,7 +9,8 @@
 
 namespace PocketTime.Tests.Jobs;
 
-/// <summary>The jobs of the main page: clocking in and out, starting and pausing a booking, today's totals, the list.</summary>
+/// <summary>The jobs of the main page: clocking in and out, starting and pausing a booking, pausing both together,
+/// today's totals (and only today's), the list.</summary>
 public class MainScreenTests
 {
     [Fact]
@@ -44,6 +45,46 @@
         var total = TimeSpan.FromHours(rows.Sum(p => p.ZPZ_Std100)).FormatAsDecimal(LangRes.DimensionHoursShort);
         await Until(() => (main.PresenceButtonText, overview.StringPresenceStatus, overview.StringPresenceToday) == (LangRes.Kommen, "T Ausgestempelt", total));
         // Cleared again so other tests see an empty day.
+        await Clear(DateTime.Today);
+    }
+
+    [Fact]
+    public async Task A_pause_stops_the_presence_and_the_running_booking_together_and_resumes_both()
+    {
+        var (_, main) = await MainPage();
+        var overview = TestApp.Get<ViewModelOverview>();
+        await Clear(DateTime.Today);
+        await Until(() => (main.PresenceButtonText, overview.StringPresenceStatus) == (LangRes.Kommen, "T Ausgestempelt"));
+
+        await main.PresenceCommand.ExecuteAsync(null); // Kommen
+        await Rows<TypeZPraesenzzeitApp>(DateTime.Today, r => r is [{ ZPZ_Von: not null, ZPZ_Bis: null }]);
+        await main.ErfassungCommand.ExecuteAsync(null); // Neu
+        var editor = await Editor();
+        await Choose<Projekt>(() => editor.TypSelectCommand.ExecuteAsync(ObjectType.Projekt), "P-001", () => editor.SelectedItem.PRO_ID == 1);
+        editor.SelectedItem.Text = "Konzept";
+        await editor.NewSaveErfassungCommand.ExecuteAsync(null);
+        var booking = (await Rows<TypeZErfassungApp>(DateTime.Today, r => r is [{ ZER_Bis: null }])).Single();
+        await Until(() => (main.PresenceButtonText, main.ErfassungButtonText) == (LangRes.Gehen, LangRes.Erfassung));
+
+        await main.PauseCommand.ExecuteAsync(null);
+        // One pause closes the running presence row and the running booking at the same time.
+        await Rows<TypeZPraesenzzeitApp>(DateTime.Today, r => r is [{ ZPZ_Bis: not null }]);
+        await Rows<TypeZErfassungApp>(DateTime.Today, r => r is [{ ZER_Bis: not null }]);
+        await Until(() => (main.PauseButtonText, main.ErfassungButtonText, overview.StringPresenceStatus) == (LangRes.PauseEnd, LangRes.New, "T Ausgestempelt"));
+
+        await main.PauseCommand.ExecuteAsync(null); // Pause beenden
+        // Ending the pause opens a second presence row and a second booking that copies project
+        // and text, both running.
+        await Rows<TypeZPraesenzzeitApp>(DateTime.Today, r => r.Count == 2 && r.Count(p => p.ZPZ_Bis == null) == 1);
+        var rows = await Rows<TypeZErfassungApp>(DateTime.Today, r => r.Count == 2);
+        var resumed = rows.Single(b => b.Guid != booking.Guid);
+        Assert.Equal((1, "Konzept", null), (resumed.ZER_PRO, resumed.ZER_Text, resumed.ZER_Bis));
+        await Until(() => (main.PauseButtonText, main.PresenceButtonText, main.ErfassungButtonText) == (LangRes.PauseStart, LangRes.Gehen, LangRes.Erfassung)
+            && overview.StringPresenceStatus.StartsWith("T Eingestempelt seit"));
+
+        await main.PresenceCommand.ExecuteAsync(null); // Gehen
+        await Rows<TypeZPraesenzzeitApp>(DateTime.Today, r => r.Count == 2 && r.All(p => p.ZPZ_Bis != null));
+        await Until(() => (main.PresenceButtonText, overview.StringPresenceStatus) == (LangRes.Kommen, "T Ausgestempelt"));
         await Clear(DateTime.Today);
     }
 
@@ -84,13 +125,19 @@
     public async Task Todays_totals_and_the_share_of_the_bookings_in_the_presence()
     {
         await MainPage();
-        await Clear(DateTime.Today);
+        var yesterday = DateTime.Today.AddDays(-1);
+        await Clear(DateTime.Today);
+        await Clear(yesterday);
         var overview = TestApp.Get<ViewModelOverview>();
         // 0.75 to 2.75 gives 2.00 hours of presence. Bookings of 1 and 0.5 hours give 1.50, which
-        // is 1.50 / 2.00 = 75 %, with 0.50 hours of presence not booked.
+        // is 1.50 / 2.00 = 75 %, with 0.50 hours of presence not booked. The presence and the
+        // 3-hour booking of yesterday must not count towards today.
         var presence = Presence(DateTime.Today, 0.75, 2.75);
-        foreach (var row in new IEditableType[] { presence, Booking(DateTime.Today, 1), Booking(DateTime.Today, 0.5) })
+        var half = Booking(DateTime.Today, 0.5);
+        foreach (var row in new IEditableType[] { presence, Booking(DateTime.Today, 1), half, Presence(yesterday, 0.75, 2.75), Booking(yesterday, 3) })
             FromCloud(row);
+        await Rows<TypeZPraesenzzeitApp>(yesterday, r => r.Count == 1);
+        await Rows<TypeZErfassungApp>(yesterday, r => r.Count == 1);
         await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday,
             overview.StringErfassungDifferenceToday) == ("2.00 Std.", "1.50 Std.", "75 %", "0.50"));
 
@@ -98,6 +145,37 @@
         FromCloud(presence, deleted: true);
         await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday)
             == ("0.00 Std.", "1.50 Std.", "0 %"));
+
+        // A booking deleted on another device leaves the booked total: 1.50 - 0.50 = 1.00.
+        FromCloud(half, deleted: true);
+        await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday)
+            == ("0.00 Std.", "1.00 Std.", "0 %"));
+        await Clear(DateTime.Today);
+        // Yesterday may lie in the current week, which the list test groups.
+        await Clear(yesterday);
+    }
+
+    [Fact]
+    public async Task A_presence_without_bookings_is_not_booked_at_all_until_a_booking_covers_it()
+    {
+        await MainPage();
+        await Clear(DateTime.Today);
+        var overview = TestApp.Get<ViewModelOverview>();
+        // 1 to 3 gives 2.00 hours of presence with nothing booked: 0 %, and all 2.00 hours not booked.
+        FromCloud(Presence(DateTime.Today, 1, 3));
+        await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday,
+            overview.StringErfassungDifferenceToday) == ("2.00 Std.", "0.00 Std.", "0 %", "2.00"));
+
+        // A 2-hour booking covers the whole presence: 100 %, nothing left.
+        var booking = Booking(DateTime.Today, 2);
+        FromCloud(booking);
+        await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday,
+            overview.StringErfassungDifferenceToday) == ("2.00 Std.", "2.00 Std.", "100 %", "0.00"));
+
+        // Deleted again, the day is back to not booked at all.
+        FromCloud(booking, deleted: true);
+        await Until(() => (overview.StringPresenceToday, overview.StringErfassungToday, overview.StringErfassungPercentageToday,
+            overview.StringErfassungDifferenceToday) == ("2.00 Std.", "0.00 Std.", "0 %", "2.00"));
         await Clear(DateTime.Today);
     }
 
